The conversion of a decimal into an LWORD value is harder to read than its rules deserve. Its checks sit at ever deeper indentation, the test for fractions works indirectly by rounding and comparing back, and the datatype name is spelled out in every error text. Please simplify it so each rule reads plainly, with the same values accepted and the same errors returned.

The conversion applies three rules to calcValue: not above UInt64.MaxValue, not below zero, and no fractional part. The rules are simple, but their layout hides that. The lower bound sits in an if hung under an else, and the precision check sits one level deeper again, with the successful assignment to rawValue in the middle and the last error after it. The literal "LWORD" also appears in all three messages, so a slip in one of them would go unnoticed by the compiler.

The precision rule is the least direct part. The code converts first with Convert.ToUInt64, which rounds, then casts the result back to decimal and compares. That needs a comment to explain why rounding does no harm. What it really asks is whether the value is whole, and Decimal.Truncate asks exactly that. Once the range is known to be good, a value equals its truncation precisely when it survives the round trip, so the two tests agree for every decimal that reaches them. The conversion can then move to the final branch, where there is nothing left to round.

I want one flat else-if chain: too large, too small, fractional, and finally the good value. Early returns would flatten it too, but the method already collects its result in error and returns it once at the end, and a chain keeps that shape. The datatype name becomes a private constant in the class, used by all three messages. The factory picks this class through its own "LWORD" case label; that stays independent, since the constant only serves error texts and sharing it would widen the class's surface for little gain.

Taking 5.5 as input, the present code rounds to 6, sees that 6 differs from 5.5 and reports the loss of precision. With the new test, truncation gives 5, which also differs from 5.5, and the same message comes out with the same arguments. For 42.0 the round trip gives 42, which equals the input, so rawValue becomes the ulong 42; truncation compares equal as well, and the last branch stores the same 42. The scale of the decimal makes no difference to either comparison.

The order of the checks has to stay, because some inputs break two rules. A value of -0.5 is both negative and fractional, and must still be reported as smaller than the minimum; UInt64.MaxValue plus a half must still be reported as too large. A test should pin down both of those, along with 0, UInt64.MaxValue itself, 0.5 and 42.0, checking the error text as well as the boxed type of rawValue. Only the last branch assigns rawValue, so a refused value still never reaches it from these checks.

@@ -16,6 +16,8 @@
     /// </summary>
     public class ValueSimple_LWORD : ParameterDataValue, IWordValue64
     {
+        private const string LwordDatatypeName = "LWORD";
+
         public ValueSimple_LWORD(ParameterData parent)
             : base(parent)
         {
@@ -108,30 +110,23 @@
             if (calcValue > UInt64.MaxValue)
             {
                 error = new ErrorItem(String.Format(Localized.TheValueIsGreaterThanMaxDatatypeValue3P,
-                    calcValue, "LWORD", UInt64.MaxValue));
+                    calcValue, LwordDatatypeName, UInt64.MaxValue));
+            }
+            else if (calcValue < 0)
+            {
+                error = new ErrorItem(String.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P,
+                    calcValue, LwordDatatypeName, UInt64.MinValue));
+            }
+            else if (Decimal.Truncate(calcValue) != calcValue)
+            {
+                // Only whole numbers fit. For example, 5.5 is refused here, while 42.0 is kept as 42.
+                error = new ErrorItem(String.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P,
+                    calcValue, LwordDatatypeName));
             }
             else
-                if (calcValue < 0)
-                {
-                    error = new ErrorItem(String.Format(Localized.TheValueIsSmallerThanMinDatatypeValue3P,
-                        calcValue, "LWORD", UInt64.MinValue));
-                }
-                else
-                {
-                    ulong ulongValue = Convert.ToUInt64(calcValue);
-                    // Convert.ToUInt64 rounds, so the round trip catches fractions. For example,
-                    // 42.0 becomes 42 and is kept, while 5.5 rounds to 6, differs, and is refused
-                    // as a loss of precision.
-                    if ((decimal)ulongValue == calcValue)
-                    {
-                        rawValue = ulongValue;
-                    }
-                    else
-                    {
-                        error = new ErrorItem(String.Format(Localized.TheValueCausesALossofPrecisionForDatatype2P,
-                            calcValue, "LWORD"));
-                    }
-                }
+            {
+                rawValue = Convert.ToUInt64(calcValue);
+            }
             return error;
         }
         #endregion ConvertValues
